The test helpers that read, write or call members by name only reach private members declared on the object's own class. The comment on the field reader even admits that private fields declared on base classes are not found. A test that needs a private field or handler a form inherits from a shared base class cannot get at it. When a name is wrong or unreachable, the test fails with a bare null reference that says nothing about which member was missing. Private members should be found wherever they are declared in the class chain, and a missing name should fail with an error that names the type and the member.

Three reflection helpers resolve names today. `Get` and `Set` call `GetField` on `target.GetType()`, and `Call` calls `GetMethod` on the same type. The flags are NonPublic, Public and Instance, and `Call` adds Static. Reflection only returns private members declared on the exact type it is asked about. Public and protected members come through from base classes, but a private field or method of a base class stays invisible from the derived runtime type. The comment above `Get` says so outright. This is the gap: a form built on a common base with private state cannot have that state read or set from a test.

The failure is also unhelpful. When `GetField` or `GetMethod` finds nothing it returns null. `Get` then calls `GetValue` on null, `Set` calls `SetValue` on null, and `Call` reaches `info.Invoke` with null inside its try block. The catch there only handles `TargetInvocationException`, so a plain `NullReferenceException` escapes. The test author learns nothing about which name failed or on which type, and `Run` wraps the exception as "on the UI thread: " plus that bare message.

My plan is to walk the class chain myself. Starting at the runtime type and following `BaseType` until null, I look up the name on each type with `BindingFlags.DeclaredOnly` and take the first hit. DeclaredOnly makes every step see exactly one class's own members, private ones included, so the nearest declaration wins. That matches how C# resolves a field that a derived class hides. I write this once for fields and once for methods, as two small private finders, and have `Get`, `Set` and `Call` use them. If the walk reaches the top without a match, the finders throw `MissingFieldException` or `MissingMethodException`, built from the starting type's full name and the member name, so the message says what was looked for and where.

Reflection offers `FlattenHierarchy`, but it only brings up public and protected static members. It never exposes private instance members of a base class, so it does not solve this. Another option is to search every type in the chain and complain when a name appears in more than one. That is stricter than the language itself, and a test reaching a hidden field expects the derived one.

Existing uses have to keep working. Whenever a name resolves uniquely today, it is declared on the runtime type or is a non-private member of some base. The walk reaches that same declaration first, unless a class in between declares a private member of the same name, because any other nearer one would already have been visible and made today's lookup pick it or report ambiguity. So `Get`, `Set` and `Call` return the same values for every call that succeeds now, except where a class in between declares a private member of that name. The one rule `Call` keeps is that overloads on a single class are still ambiguous. `GetMethod` with DeclaredOnly on one type throws `AmbiguousMatchException` just as before, and I keep the comment saying the name must be unique, now on the type that declares it. Statics stay covered because Static is added to the declared flags for methods, as it was before.

For an example, take a private int field `count` on a base class with the value 3, and a test calling `Ui.Get<int>(form, "count")` on an instance of a derived form. Under the present lines `GetField` returns null and the call dies with a `NullReferenceException`. Under the new lines the walk misses on the derived type, finds `count` on the base, and returns 3. `Ui.Set(form, "count", 5)` then writes the base's field. A misspelt `Ui.Get<int>(form, "cuont")` today also gives a null reference. Afterwards it gives a `MissingFieldException` naming the form's full type name and "cuont", wrapped by `Run` as before.

A few comments change with this. The note above `Get` about base classes becomes false and must describe the walk instead. The comment in `Call` moves to the declaring type. The header sentence about the reflection helpers should say that inherited private fields are reached too. Nothing else in the file uses these lookups: `Setting` uses public properties on the settings type, and `MessageText` reads a field from the dialog's own type, so both stay as they are.

A test should pin down three things. A private field declared on a base class can be read and written through a derived instance. A field that a derived class hides resolves to the derived one. A missing name raises the missing-member exception rather than a null reference, and the message contains the member name.

@@ -2,8 +2,9 @@
  * Gives the tests one UI thread with its own message loop, started by the static constructor, and
  * Run carries test code onto it and exceptions back out. While a handler runs, the timers from
  * AnswerDialogs close modal dialogs and record their text until StopAnswering is called.
- * Reflection helpers call MainForm's private handlers and read or write its fields and user
- * settings. The other helpers make folders under Root and image files to scan or import. Parallel
+ * Reflection helpers call MainForm's private handlers, read or write its fields (private ones its
+ * base classes declare included) and its user settings. The other helpers make folders under Root
+ * and image files to scan or import. Parallel
  * test runs are off for the assembly, because all tests share this thread, the environment
  * variables and the program's statics.
  */
@@ -201,8 +202,9 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            // The name must be unique on the type, or GetMethod throws for the ambiguity.
-            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            // The name must be unique on the type that declares it, or GetMethod throws for the
+            // ambiguity. The nearest declaring type in the class chain wins.
+            MethodInfo info = FindMethod(target.GetType(), method);
             try
             {
                 return info.Invoke(target, args);
@@ -217,13 +219,44 @@
 
         public static T Get<T>(object target, string field)
         {
-            // Private fields declared on base classes are not found through the runtime type.
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            // Private fields declared on base classes are found by walking up from the runtime
+            // type, the nearest declaration first.
+            return (T)FindField(target.GetType(), field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
+            FindField(target.GetType(), field).SetValue(target, value);
+        }
+
+        private const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // DeclaredOnly looks at one class at a time, so a field a class hides is taken
+            // before the base class's field of the same name.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Declared);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, Declared | BindingFlags.Static);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
         }
 
         /// <summary>A new empty folder under the tests' root.</summary>
